In penalty mode, the human goalkeeper can only commit to a dive while the kicker still has the ball. A press made just after the shot is ignored, so a player who waits to read the kick never gets a save attempt. Let a press shortly after the ball leaves the kicker still produce a dive, covering less ground the later it comes, so that guessing early keeps its advantage. Presses before the shot must dive exactly as they do now, and presses well after it must still do nothing. Networked matches keep today's behaviour.

Both button handlers treat a penalty press the same way: if the keeper is not controlling the ball and Ball.owner is not null, they set tackle to true. There is no other branch, so once the ball is loose the press is dropped without any effect. The header describes the rest of the flow: the armed dive goes off once the ball has no owner.

The result is that the keeper can only guess. The one moment when the player has real information, just after the ball leaves the kicker, is exactly when the button stops working. To the player this probably feels like lost input rather than a rule, since nothing in the handlers reacts to the refused press.

Simply dropping the owner check is not enough. The ball can probably also be without an owner before the kicker takes it, or long after a shot has gone past, and a press at those moments should stay ignored. I need to know that another player had the ball and that it became loose only a short while ago.

A single countdown expresses that. While another player owns the ball in penalty mode, reactionTimeLeft is held at its full 0.4 seconds. Once the ball is loose it runs down by Time.fixedDeltaTime and stops at zero. If the keeper controls the ball or is not in penalty mode, it is zero. A ball that nobody has owned since the last reset therefore gives no reaction time. I prefer this to a set of named phases, because the remaining time answers both questions I have: whether a late press counts, and how late it is.

The countdown belongs in FixedUpdate, right after the existing null checks and ahead of the penalty branch. There it also runs outside penalties, which clears any leftover time as soon as the keeper leaves that mode. Counting in fixed steps ties the window to game time, so slowed-down play stretches it along with the ball's flight.

A reaction dive needs a cost, otherwise waiting would always beat guessing. I scale the reach linearly from full at the moment of the shot down to half when the window closes. The reach is fixed at the press, not when the dive starts, so the player is judged on their own timing. A second press while a dive is already armed returns early, so the dive keeps the reach of the press that armed it.

The scaling applies to the aim as a whole, before Tackle chooses the animation. The present lines use penaltyDirection both for the STOPS value and for the sideways steering target. If I shortened only the target, a late dive could play a full side animation while barely moving. With one local scaled aim feeding both, the pose and the movement stay in agreement. The public penaltyDirection field itself is left untouched, since other code may read it.

Take a press while the kicker owns the ball, with aim x 0.6, y 0 and posts 7 apart. The present lines pick RIGHT and set the target 4.2 units to the side. Under the new lines the reach is 1, so the aim is still 0.6, the animation is still RIGHT and the target is still 4.2 units away. Multiplying by one changes nothing, so early dives come out the same.

Now take the same aim, pressed when 0.2 of the 0.4 seconds remain. At present the handler sees a null owner and does nothing. Under the new rule the reach is 0.75, the scaled x is 0.45, the animation is RIGHT and the target is 3.15 units away. With a weaker aim of x 0.2 and almost no time left, the reach is close to 0.5 and the scaled x close to 0.1. That falls inside the 0.15 band, so the keeper makes a centre stop. That suits a hesitant, last-moment press.

There is a small gap between the ball being released and the next fixed step, in which a press may arrive. The countdown is still full then, so the press gets full reach, which is the right result for an immediate reaction. A late press is also refused when stop is not NONE or IsTackling is set: the keeper has already dived, and arming the flag again would only leave it hanging until Reset.

Networked matches stay as they are. The dive there goes through a command that carries no press timing, so another copy of the keeper could not know which reach to use and might show a different dive. Late presses are therefore refused whenever NetPlayer is present or the keeper is a remote copy, and the reach stays at full on those paths. Extending the feature online would mean changing what is sent, which deserves its own decision.

Reset has to clear the countdown and restore full reach, so that one penalty does not affect the next. If Reset runs while the kicker already holds the ball, the next fixed step fills the countdown again, so the order of those events is harmless. Both handlers also carried their own copy of the arming condition; since the rule is now longer, I put it in one method that both call, so the two buttons cannot drift apart. The header comment and the one above the old check both say that a press counts only while the ball is owned, so they need correcting too.

Tests should pin down the boundaries: a press with the kicker on the ball gives the same STOPS value and target as before; a press halfway through the window gives three quarters of the sideways shift; a press after the window, or with a ball nobody has owned, arms nothing; an early press followed by a late one keeps full reach; and a press with NetPlayer set after the shot is ignored. The 0.4 second window and the half reach are tuning choices, and they still have to be checked against real shot speeds. It is also worth confirming in play that the stick keeps updating the aim between the shot and a late press, because that is what makes reading the shot worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Drives the human-controlled goalkeeper, adding a penalty-save mode on top of the AI keeper.
  * During a penalty the stick only records penaltyDirection, and a button press while the ball is
- * owned arms the tackle flag. FixedUpdate then performs the dive through DoTackle, or the network
- * command, once the ball has no owner. Tackle picks a STOPS animation from that direction and
- * steers sideways by the goal width. Outside penalties, Update passes the ball automatically after
+ * owned arms the tackle flag. In local matches a press shortly after the shot arms it too, with a
+ * reach that shrinks the later the press comes. FixedUpdate then performs the dive through DoTackle,
+ * or the network command, once the ball has no owner. Tackle scales the direction by the reach,
+ * picks a STOPS animation from the result and steers sideways by the goal width.
+ * Outside penalties, Update passes the ball automatically after
  * a long hold inside the area.
  */
 using UnityEngine;
@@ -20,7 +22,29 @@
     /// </summary>
     private RigidbodyConstraints constraints;
 
+    /// <summary>
+    /// Seconds after the shot during which a press still arms a dive.
+    /// </summary>
+    private const float PENALTY_REACTION_TIME = 0.4f;
+    /// <summary>
+    /// Reach of a dive armed before the shot.
+    /// </summary>
+    private const float FULL_DIVE_REACH = 1f;
+    /// <summary>
+    /// Reach of a dive armed at the very end of the reaction time.
+    /// </summary>
+    private const float MIN_REACTION_REACH = 0.5f;
+
     private bool tackle;
+    /// <summary>
+    /// Time left to react to the shot. Full while another player owns the ball in a penalty, and
+    /// counted down to zero once the ball is loose.
+    /// </summary>
+    private float reactionTimeLeft;
+    /// <summary>
+    /// Scale applied to penaltyDirection by the next dive, fixed by the press that arms it.
+    /// </summary>
+    private float diveReach = FULL_DIVE_REACH;
     private float timerInPosession;
 
     /// <summary>
@@ -39,6 +63,10 @@
         Body.constraints = constraints;
         stop = STOPS.NONE;
         Animator.SetInteger("StopDirection", (int)stop);
+
+        // The next penalty starts without reaction time until a kicker owns the ball.
+        reactionTimeLeft = 0f;
+        diveReach = FULL_DIVE_REACH;
 
         tackle = false;
     }
@@ -91,20 +119,24 @@
 
             tackle = false;
 
+            // A late dive falls short of the aim; the same shortened aim picks the animation and
+            // the steering target, so both tell the same story.
+            Vector3 aim = penaltyDirection * diveReach;
+
             int typeStop = (int)STOPS.NONE;
             // Lateral aim within ±0.15 counts as centre.
-            if (penaltyDirection.x > 0.15f)
+            if (aim.x > 0.15f)
             { typeStop = (int)STOPS.RIGHT; }
-            else if (penaltyDirection.x < -0.15f)
+            else if (aim.x < -0.15f)
             { typeStop = (int)STOPS.LEFT; }
             else
             { typeStop = (int)STOPS.CENTER; }
 
             // A y of 0.2 or more moves one step down the STOPS values, and below -0.2 one step up;
             // for example RIGHT with y 0.5 becomes the value just before RIGHT.
-            if (penaltyDirection.y >= 0.2f)
+            if (aim.y >= 0.2f)
                 typeStop--;
-            else if (penaltyDirection.y < -0.2)
+            else if (aim.y < -0.2)
                 typeStop++;
 
 
@@ -119,8 +151,8 @@
             float DInPosts = Mathf.Abs(MyTeam.MyGoal.PostLeft.transform.position.x - MyTeam.MyGoal.PostRight.transform.position.x);
             stop = (STOPS)typeStop;
             // The steering target shifts sideways by the aim times the distance between posts;
-            // with posts 7 apart and x 0.5 that is 3.5 units.
-            Steering.SetTarget(transform.position + new Vector3(penaltyDirection.x * DInPosts, 0, 0));
+            // with posts 7 apart and x 0.5 that is 3.5 units at full reach and 1.75 at half reach.
+            Steering.SetTarget(transform.position + new Vector3(aim.x * DInPosts, 0, 0));
         }
     }
 
@@ -130,12 +162,9 @@
 
         if (BasePlayerStateMachine.IsState(PenaltyState) && IsGoalKeeper)
         {
-            // Pressing only arms the dive while another player owns the ball; the dive itself
-            // waits in FixedUpdate until the ball is loose.
-            if (!ControllingBall && Ball.owner != null)//si ya no esta atrapado y esta pasado la linea media, podemos atacar
-            {
-                tackle = true;
-            }
+            // Pressing only arms the dive; the dive itself waits in FixedUpdate until the ball
+            // is loose.
+            ArmPenaltyDive();
         }
         else if (!isPenaltyTime || (isPenaltyTime && !IsGoalKeeper))
         {
@@ -147,10 +176,7 @@
     {
         if (BasePlayerStateMachine.IsState(PenaltyState) && IsGoalKeeper)
         {
-            if (!ControllingBall && Ball.owner != null)
-            {
-                tackle = true;
-            }
+            ArmPenaltyDive();
         }
         else
             base.OnPressButton1(intensity);
@@ -225,10 +251,65 @@
 
     }
 
+    /// <summary>
+    /// Arms the penalty dive for a button press. While another player owns the ball the dive gets
+    /// its full reach; shortly after the shot it gets less the later the press comes.
+    /// </summary>
+    private void ArmPenaltyDive()
+    {
+        // A dive that is already armed keeps the reach of the press that armed it.
+        if (ControllingBall || tackle)
+            return;
+
+        if (Ball.owner != null)
+        {
+            diveReach = FULL_DIVE_REACH;
+            tackle = true;
+        }
+        else if (CanReactToShot())
+        {
+            diveReach = Mathf.Lerp(MIN_REACTION_REACH, FULL_DIVE_REACH, reactionTimeLeft / PENALTY_REACTION_TIME);
+            tackle = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a press with the ball already loose may still arm a dive.
+    /// </summary>
+    private bool CanReactToShot()
+    {
+        // The network dive command carries no press timing, so other copies could not know the
+        // reach; networked keepers must commit before the shot.
+        if (NetPlayer != null || isANetNPJ)
+            return false;
+
+        // One dive per penalty: the keeper is already diving or has dived.
+        if (IsTackling || stop != STOPS.NONE)
+            return false;
+
+        return reactionTimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Keeps reactionTimeLeft up to date. A ball that no other player has owned during the penalty
+    /// never gives any reaction time.
+    /// </summary>
+    private void TrackPenaltyShot()
+    {
+        if (!IsInPenaltyState() || ControllingBall)
+            reactionTimeLeft = 0f;
+        else if (Ball.owner != null)
+            reactionTimeLeft = PENALTY_REACTION_TIME;
+        else
+            reactionTimeLeft = Mathf.Max(0f, reactionTimeLeft - Time.fixedDeltaTime);
+    }
+
     public override void FixedUpdate()
     {
         if (Ball == null || MyTeam == null || MyTeam.Field == null)
             return;
+
+        TrackPenaltyShot();
 
         if (BasePlayerStateMachine.IsState(PenaltyState) && IsGoalKeeper)
         {
